In the AuxOutFlags2 and WstgtFlags decoding, every multi-bit field is unpacked by hand: a temporary one-byte array, a temporary BitArray whose indexes are typed in reverse, a copy, then the assignment. The same steps recur for all eighteen fields, and one swapped or mistyped index would silently load a wrong setting. One temporary name already suggests three bits where only two are packed. Rewrite the decoding of these fields so that each one states plainly where it starts and how wide it is. Every decoded value must stay exactly as it is today.

The job of this code is to turn positions in a flag block into settings, so what matters most when reading it is which bits belong to which property. Right now that information is the hardest thing to see. A two-bit value such as MapOutputMode needs a byte array, a BitArray built from ba.Get(13) and ba.Get(12), a CopyTo and only then the assignment, and the bit positions appear both in the temporary's name and in the argument list.

The argument list is also written backwards. BitArray places element 0 at the least significant position, and CopyTo keeps that when it fills the byte. The fields here have their lowest-numbered bit as the most significant one, so every list has to be typed from the highest index down. That rule is correct in all the present blocks, but it is applied by hand each time. Writing ba.Get(12), ba.Get(13) would compile, look natural, and exchange the values 1 and 2.

The names of the temporaries do not help as much as they seem to. bt41_42_43 suggests a three-bit field, yet only bits 41 and 42 go into it, and bit 43 is read separately as GearChangeOut_PwrRed_En. The comment above it exists mainly to explain that mismatch. bt1_2_3_4 has a similar problem, because bit 4 is GearRPMDropTimeOut_EN and is not part of the lambda type. When names and code disagree like this, somebody adjusting the layout has to check every list anyway.

I want each field to be described by two numbers, its first bit and its width, and to have the ordering rule written down once. A small private method, ReadBitField, does that. It starts from zero, and for each bit from the first index upwards it shifts the accumulated value left by one and puts the new bit in the lowest place. The first bit read is therefore pushed furthest up and ends as the most significant, which is exactly what the reversed lists achieve today.

The AuxLambdaType field shows that the two forms agree. Take bit 1 set, bit 2 clear and bit 3 set. At present the array is built as bit 3, bit 2, bit 1, so the copied byte has its positions 0 and 2 set and equals 5. With the new reading, the accumulated value goes 1, then 2, then 5. The same 5 reaches TryParseEnum together with the same current property value.

The widest field is ControlReaction, which covers bits 23 to 28. With only bits 23 and 28 set, the present array has bit 28 at position 0 and bit 23 at position 5, which gives 1 plus 32, or 33. Accumulating from bit 23 gives 1, 2, 4, 8, 16 and finally 33. An asymmetric pattern matters in such checks, since a value like 3 in a two-bit field reads the same in either direction and would hide a reversed order.

The obvious alternative is BitMisc.BitsToInt, which the AuxOutFlags3 method uses for its own fields. It would remove the temporary arrays, but the caller would still list the bits in reverse, so the part that is easiest to get wrong would remain. It also hands back its own result type, while the fields I am changing pass a byte today. Inj_BankA_FuelFlow_DecQtty, Inj_BankB_FuelFlow_DecQtty and ControlReaction are assigned straight from that byte, and a wider type could need a cast there.

For that reason ReadBitField returns a byte. The raw numbers are then assigned just as before, and TryParseEnum receives an argument of the same static type, so no different overload or conversion can come into play. I do not need to know how TryParseEnum treats a value that is not a member of the enum, because both the number and its type are unchanged. The accumulation itself is done in an int, since C# promotes shifts to int anyway, with a single cast at the end.

That return type limits a field to eight bits. None of the fields here comes near that, as the largest is six bits wide, so I state the limit in the method's summary instead of adding a check for a case nothing can produce. The method reads through BitArray.Get, just as the present blocks do, so an index beyond the array still raises the framework's own exception. Whether the block is long enough is a question for the SetData methods, not for this helper.

I leave the existing BitsToInt calls in the AuxOutFlags3 method alone. They already hold each field on one line, and moving them over would alter the type passed to TryParseEnum for those properties, which is a separate decision. Its summary does need attention, though. It contrasts BitsToInt with BitArray and CopyTo as the technique of the other methods, and that stops being true. The new wording contrasts it with ReadBitField and keeps the statement about bit order.

The file's opening comment has the same issue, because it says that multi-bit fields are built by listing bits from the highest index down. That will describe only the BitsToInt calls. I rephrase it so that the ordering rule comes first, with the lowest-numbered bit being the most significant, followed by the two ways in which the code expresses it.

Several comments inside the blocks explain only the packing, and they go away with it. Those that carry information about a setting stay in shorter form: the fuel flow quantities are raw counts from 0 to 3 that skip the enum step, bit 43 stands apart from the mode before it, and the reaction number ranges from 0 to 63. The single-bit cast for GearChangeOut_DurationMode is not a multi-bit field and keeps its form, and the booleans between the fields keep their positions and order.

For callers nothing should be noticeable. The configuration reader passes eight bytes to AuxOutFlags2_SetData and four bytes to WstgtFlags_SetData, and both keep their signatures. The new method is private and static and touches no state. The class is partial, so I still have to check that no other part declares a method of the same name and parameters; if one did, the build would fail at once, so such a clash could not slip through.

A test should pin the first bit, the width and the direction of each field. Setting one bit at a time does that well: for a two-bit field the first bit alone must give 2 and the second alone 1, and for a three-bit field the results are 4, 2 and 1. The neighbours deserve the same care. Bit 43 alone should set GearChangeOut_PwrRed_En and leave the decoded mode number at 0, and bits 37 to 40 should show that the two bank quantities do not leak into each other. Since the SetData methods are private, such a test probably has to go through the converter's public entry with a complete configuration buffer.

@@ -3,8 +3,9 @@
  * AuxOutFlags3, AuxOutFlags4, InjLambdaSensorsFlags, WstgtFlags and TractionCtrlFlags. Each
  * SetData method turns its ByteArray into a BitArray, checks the bit count, then assigns single
  * bits to boolean properties and groups of neighbouring bits to enum or numeric properties.
- * Multi-bit fields are built by listing bits from the highest index down, so the lowest-numbered
- * bit of a field ends up as its most significant bit. The methods do not depend on each other and
+ * In every multi-bit field the lowest-numbered bit is the most significant one: ReadBitField takes
+ * such a field by its first index and width, while the BitMisc.BitsToInt calls list its bits from
+ * the highest index down. The SetData methods do not depend on each other and
  * can be called in any order, but all of them write into the same shared Ajuste.Config object,
  * overwriting whatever values it already held.
  */
@@ -18,6 +19,27 @@
 
 public partial class Converter_146 : IConverter
 {
+    /// <summary>
+    /// Reads a field of neighbouring bits as an unsigned number. The bit at firstIndex is the most
+    /// significant one and the bit at firstIndex + width - 1 the least significant one. The result
+    /// is a single byte, so a field can be at most eight bits wide.
+    /// </summary>
+    /// <param name="bits">Flag block, already in the bit order used by the calling method.</param>
+    /// <param name="firstIndex">Lowest index that belongs to the field.</param>
+    /// <param name="width">Number of bits in the field.</param>
+    private static byte ReadBitField(BitArray bits, int firstIndex, int width)
+    {
+        int value = 0;
+
+        for (int i = 0; i < width; i++)
+        {
+            // The bits read so far move up one place and the next one takes the lowest place.
+            // Example: bits 1,0,1 give 1, then 2, then 5.
+            value = (value << 1) | (bits.Get(firstIndex + i) ? 1 : 0);
+        }
+
+        return (byte)value;
+    }
 
 
     /// <summary>
@@ -39,40 +61,23 @@
         #region [BYTE_0]
 
         Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = ba[0];
-        byte[] bt1_2_3_4 = new byte[1];
-
-        // BitArray(bool[]) puts element 0 at bit 0, and CopyTo writes bit 0 as the least
-        // significant bit of the byte. Listing ba[3], ba[2], ba[1] therefore makes ba[1] the high
-        // bit. Example: ba[1]=1, ba[2]=0, ba[3]=1 gives 4+0+1 = 5.
-        BitArray aux = new(new[] { ba.Get(3), ba.Get(2), ba.Get(1) });
-        aux.CopyTo(bt1_2_3_4, 0);
-        // The current AuxLambdaType value is passed as the second argument to TryParseEnum
-        // together with the decoded byte (0–7).
-        Ajuste.Config.AuxOutFlags2.AuxLambdaType = Extensions.TryParseEnum(bt1_2_3_4[0], Ajuste.Config.AuxOutFlags2.AuxLambdaType);
+        // Three-bit field at bits 1–3. The current AuxLambdaType value is passed as the second
+        // argument to TryParseEnum together with the decoded byte (0–7).
+        Ajuste.Config.AuxOutFlags2.AuxLambdaType = Extensions.TryParseEnum(ReadBitField(ba, 1, 3), Ajuste.Config.AuxOutFlags2.AuxLambdaType);
 
         Ajuste.Config.AuxOutFlags2.GearRPMDropTimeOut_EN = ba[4];
         Ajuste.Config.AuxOutFlags2.TimeBasedOutput_EN = ba[5];
 
-        byte[] bt6_7 = new byte[1];
-
-        // Two-bit field with ba[6] as the high bit and ba[7] as the low bit. Example: ba[6]=1,
-        // ba[7]=0 gives 2.
-        BitArray timeBasedOutputActivationModeBits = new(new[] { ba.Get(7), ba.Get(6) });
-        timeBasedOutputActivationModeBits.CopyTo(bt6_7, 0);
-        Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = Extensions.TryParseEnum(bt6_7[0], Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
+        // Two-bit field at bits 6–7. Example: ba[6]=1, ba[7]=0 gives 2.
+        Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = Extensions.TryParseEnum(ReadBitField(ba, 6, 2), Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
 
         Ajuste.Config.AuxOutFlags2.TimeBasedOutput_RPM_EN = ba[8];
         Ajuste.Config.AuxOutFlags2.TimeBasedOutput_TPS_EN = ba[9];
         Ajuste.Config.AuxOutFlags2.TimeBasedOutput_DriveShaft_EN = ba[10];
         Ajuste.Config.AuxOutFlags2.TimeBasedOutput_Speed_EN = ba[11];
 
-        byte[] bt12_13 = new byte[1];
-        // Same two-bit packing, with ba[12] as the high bit, giving a value from 0 to 3 for
-        // MapOutputMode.
-        BitArray mapOutputModeBits = new(new[] { ba.Get(13), ba.Get(12) });
-        mapOutputModeBits.CopyTo(bt12_13, 0);
-
-        Ajuste.Config.AuxOutFlags2.MapOutputMode = Extensions.TryParseEnum(bt12_13[0], Ajuste.Config.AuxOutFlags2.MapOutputMode);
+        // Two-bit field at bits 12–13, giving a value from 0 to 3.
+        Ajuste.Config.AuxOutFlags2.MapOutputMode = Extensions.TryParseEnum(ReadBitField(ba, 12, 2), Ajuste.Config.AuxOutFlags2.MapOutputMode);
 
         Ajuste.Config.AuxOutFlags2.MapOutput_RPM_EN = ba[14];
         Ajuste.Config.AuxOutFlags2.MapOutput_TPS_EN = ba[15];
@@ -84,11 +89,8 @@
         Ajuste.Config.AuxOutFlags2.GearChangeEnrich_UseTPS = ba[17];
 
 
-        byte[] bt18_19 = new byte[1];
-        // ba[18] is the high bit and ba[19] the low bit, so bits 1,1 give 3.
-        BitArray nitroSwitchModeBits = new(new[] { ba.Get(19), ba.Get(18) });
-        nitroSwitchModeBits.CopyTo(bt18_19, 0);
-        Ajuste.Config.AuxOutFlags2.NitroSwitchMode = Extensions.TryParseEnum(bt18_19[0], Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
+        // Two-bit field at bits 18–19.
+        Ajuste.Config.AuxOutFlags2.NitroSwitchMode = Extensions.TryParseEnum(ReadBitField(ba, 18, 2), Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
 
         Ajuste.Config.AuxOutFlags2.GearChangeMinTime_EN = ba[20];
         Ajuste.Config.AuxOutFlags2.MapOutputInverted = ba[21];
@@ -102,81 +104,41 @@
         Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_YawRate_EN = ba[29];
 
 
-        byte[] bt30_31 = new byte[1];
-        // The last two bits of this region, ba[30] high and ba[31] low, are decoded into
-        // Wheelie_Stages_Mode.
-        BitArray wheelieStagesModeBits = new(new[] { ba.Get(31), ba.Get(30) });
-        wheelieStagesModeBits.CopyTo(bt30_31, 0);
-        Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = Extensions.TryParseEnum(bt30_31[0], Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
-
-
+        // The last two bits of this region, 30–31, are decoded into Wheelie_Stages_Mode.
+        Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = Extensions.TryParseEnum(ReadBitField(ba, 30, 2), Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
 
         #endregion
 
         #region [BYTE_4]
 
-        byte[] bt32_33 = new byte[1];
-        // ba[32] is the high bit, so ba[32]=0 and ba[33]=1 give 1.
-        BitArray lambdaClosedLoopOnCutModeBits = new(new[] { ba.Get(33), ba.Get(32) });
-        lambdaClosedLoopOnCutModeBits.CopyTo(bt32_33, 0);
-
-        Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = Extensions.TryParseEnum(bt32_33[0], Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
+        // Two-bit field at bits 32–33. Example: ba[32]=0, ba[33]=1 gives 1.
+        Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = Extensions.TryParseEnum(ReadBitField(ba, 32, 2), Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
 
         Ajuste.Config.AuxOutFlags2.LambdaClosedLoopAvrProtec_EN = ba[34];
 
-        byte[] bt35_36 = new byte[1];
-
-        BitArray burnoutSwitchModeBits = new(new[] { ba.Get(36), ba.Get(35) });
-        burnoutSwitchModeBits.CopyTo(bt35_36, 0);
-
-        Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = Extensions.TryParseEnum(bt35_36[0], Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
-
-        byte[] bt37_38 = new byte[1];
-        // This field is kept as a raw count from 0 to 3 and is not passed through TryParseEnum, so
-        // any two-bit value is stored as it is.
-        BitArray injBankAFuelFlowDecQttyBits = new(new[] { ba.Get(38), ba.Get(37) });
-        injBankAFuelFlowDecQttyBits.CopyTo(bt37_38, 0);
-        Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = bt37_38[0];
-
-        byte[] bt39_40 = new byte[1];
-        // Same raw 0–3 packing as bank A, taken from ba[39] (high) and ba[40] (low).
-        BitArray injBankBFuelFlowDecQttyBits = new(new[] { ba.Get(40), ba.Get(39) });
-        injBankBFuelFlowDecQttyBits.CopyTo(bt39_40, 0);
-        Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = bt39_40[0];
+        // Two-bit field at bits 35–36.
+        Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = Extensions.TryParseEnum(ReadBitField(ba, 35, 2), Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
+
+        // The two bank quantities, at bits 37–38 and 39–40, are kept as raw counts from 0 to 3 and
+        // are not passed through TryParseEnum, so any two-bit value is stored as it is.
+        Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = ReadBitField(ba, 37, 2);
+        Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = ReadBitField(ba, 39, 2);
 
         #endregion
 
         #region [BYTE_5]
 
-        byte[] bt41_42_43 = new byte[1];
-
-        // Only two bits are packed into this byte, with ba[41] high and ba[42] low. ba[43] is read
-        // on its own as a boolean just below.
-        BitArray gearChangeOutModeBits = new(new[] { ba.Get(42), ba.Get(41) });
-        gearChangeOutModeBits.CopyTo(bt41_42_43, 0);
-
-        Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = Extensions.TryParseEnum(bt41_42_43[0], Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
+        // The mode takes only bits 41–42. ba[43] is a boolean of its own.
+        Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = Extensions.TryParseEnum(ReadBitField(ba, 41, 2), Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
         Ajuste.Config.AuxOutFlags2.GearChangeOut_PwrRed_En = ba.Get(43);
 
-        byte[] bt44_45 = new byte[1];
-
-        // ba[44] is the high bit and ba[45] the low bit of the reset-source value.
-        BitArray gearChangeOutResetSourceBits = new(new[] { ba.Get(45), ba.Get(44) });
-        gearChangeOutResetSourceBits.CopyTo(bt44_45, 0);
-
-
-
-        Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = Extensions.TryParseEnum(bt44_45[0], Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
+        // Two-bit reset source at bits 44–45.
+        Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = Extensions.TryParseEnum(ReadBitField(ba, 44, 2), Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
         Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetBtnAct_12V = ba.Get(46);
         Ajuste.Config.AuxOutFlags2.GearChangeOut_UpShiftBtnAct_12V = ba.Get(47);
 
-        byte[] bt48_49 = new byte[1];
-
-        // ba[48] is the high bit and ba[49] the low bit of the multi-output mode.
-        BitArray gearChangeOutMultiOutModeBits = new(new[] { ba.Get(49), ba.Get(48) });
-        gearChangeOutMultiOutModeBits.CopyTo(bt48_49, 0);
-
-        Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = Extensions.TryParseEnum(bt48_49[0], Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
+        // Two-bit multi-output mode at bits 48–49.
+        Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = Extensions.TryParseEnum(ReadBitField(ba, 48, 2), Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
 
         // A single bit is cast straight to the enum as 0 or 1, without TryParseEnum.
         Ajuste.Config.AuxOutFlags2.GearChangeOut_DurationMode = (GearChangeOutDurationModeEnum)(ba.Get(50) ? 1 : 0);
@@ -189,13 +151,9 @@
         Ajuste.Config.AuxOutFlags2.GearController_EN = ba.Get(52);
         Ajuste.Config.AuxOutFlags2.GearController_MinTPS_EN = ba.Get(53);
 
-        byte[] bt54_55_56 = new byte[1];
-
-        // Three-bit field with ba[54] as the most significant bit, giving 0–7. Example: ba[54]=0,
-        // ba[55]=1, ba[56]=1 gives 2+1 = 3.
-        BitArray gearControllerStGageShifterTypeBits = new(new[] { ba.Get(56), ba.Get(55), ba.Get(54) });
-        gearControllerStGageShifterTypeBits.CopyTo(bt54_55_56, 0);
-        Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = Extensions.TryParseEnum(bt54_55_56[0], Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
+        // Three-bit field at bits 54–56, giving 0–7. Example: ba[54]=0, ba[55]=1, ba[56]=1 gives
+        // 2+1 = 3.
+        Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = Extensions.TryParseEnum(ReadBitField(ba, 54, 3), Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
 
         Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Inv = ba.Get(57);
 
@@ -261,12 +219,8 @@
 
         Ajuste.Config.WstgtFlags.Enabled = ba.Get(0);
 
-        byte[] bt1_2_3 = new byte[1];
-        // Three-bit mode value with ba[1] as the high bit. Example: ba[1]=0, ba[2]=1, ba[3]=0
-        // gives 2.
-        BitArray aux = new(new[] { ba.Get(3), ba.Get(2), ba.Get(1) });
-        aux.CopyTo(bt1_2_3, 0);
-        Ajuste.Config.WstgtFlags.Mode = Extensions.TryParseEnum(bt1_2_3[0], Ajuste.Config.WstgtFlags.Mode);
+        // Three-bit mode value at bits 1–3. Example: ba[1]=0, ba[2]=1, ba[3]=0 gives 2.
+        Ajuste.Config.WstgtFlags.Mode = Extensions.TryParseEnum(ReadBitField(ba, 1, 3), Ajuste.Config.WstgtFlags.Mode);
         Ajuste.Config.WstgtFlags.MinTPS_En = ba.Get(4);
         Ajuste.Config.WstgtFlags.MinMAP_En = ba.Get(5);
         Ajuste.Config.WstgtFlags.BoostPlus_En = ba.Get(6);
@@ -275,30 +229,11 @@
         Ajuste.Config.WstgtFlags.ProgressiveOut_En = ba.Get(9);
 
 
-        byte[] bt10_11 = new byte[1];
-
-        // ba[10] is the high bit and ba[11] the low bit of the system pressure value.
-        BitArray systemPressureBits = new(new[] { ba.Get(11), ba.Get(10) });
-
-        systemPressureBits.CopyTo(bt10_11, 0);
-
-        Ajuste.Config.WstgtFlags.SystemPressure = Extensions.TryParseEnum(bt10_11[0], Ajuste.Config.WstgtFlags.SystemPressure);
-
-        byte[] bt12_13 = new byte[1];
-
-        BitArray valveTypeBits = new(new[] { ba.Get(13), ba.Get(12) });
-
-        valveTypeBits.CopyTo(bt12_13, 0);
-
-        Ajuste.Config.WstgtFlags.ValveType = Extensions.TryParseEnum(bt12_13[0], Ajuste.Config.WstgtFlags.ValveType);
-
-        byte[] bt14_15 = new byte[1];
-
-        BitArray valveSpeedBits = new(new[] { ba.Get(15), ba.Get(14) });
-
-        valveSpeedBits.CopyTo(bt14_15, 0);
-
-        Ajuste.Config.WstgtFlags.ValveSpeed = Extensions.TryParseEnum(bt14_15[0], Ajuste.Config.WstgtFlags.ValveSpeed);
+        // Three two-bit fields in a row: system pressure at bits 10–11, valve type at bits 12–13
+        // and valve speed at bits 14–15.
+        Ajuste.Config.WstgtFlags.SystemPressure = Extensions.TryParseEnum(ReadBitField(ba, 10, 2), Ajuste.Config.WstgtFlags.SystemPressure);
+        Ajuste.Config.WstgtFlags.ValveType = Extensions.TryParseEnum(ReadBitField(ba, 12, 2), Ajuste.Config.WstgtFlags.ValveType);
+        Ajuste.Config.WstgtFlags.ValveSpeed = Extensions.TryParseEnum(ReadBitField(ba, 14, 2), Ajuste.Config.WstgtFlags.ValveSpeed);
 
 
         // The control type comes from the single bit 20 and is cast directly to ControlTypeEnum as
@@ -306,18 +241,15 @@
         Ajuste.Config.WstgtFlags.ControlType = (FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.ControlTypeEnum)(ba.Get(20) ? 1 : 0);
         Ajuste.Config.WstgtFlags.Max_MapPressure_En = ba.Get(21);
         Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En = ba.Get(22);
-        byte[] bt23_28 = new byte[1];
-        // Six-bit number with ba[23] as the most significant bit, giving 0–63, stored without any
-        // enum check. Example: only ba[23] and ba[28] set gives 32+1 = 33.
-        BitArray controlReactionBits = new(new[] { ba.Get(28), ba.Get(27), ba.Get(26), ba.Get(25), ba.Get(24), ba.Get(23) });
-        controlReactionBits.CopyTo(bt23_28, 0);
-        Ajuste.Config.WstgtFlags.ControlReaction = bt23_28[0];
+        // Six-bit number at bits 23–28, giving 0–63, stored without any enum check. Example: only
+        // ba[23] and ba[28] set gives 32+1 = 33.
+        Ajuste.Config.WstgtFlags.ControlReaction = ReadBitField(ba, 23, 6);
     }
 
     /// <summary>
     /// Maps the 64-bit AuxOutFlags3 block. It uses BitMisc.BitsToInt for multi-bit fields instead
-    /// of BitArray and CopyTo, and passes the bits highest index first, in the same order as the
-    /// other methods.
+    /// of ReadBitField, and passes the bits highest index first, so the lowest-numbered bit of a
+    /// field is its most significant one, as in the other methods.
     /// </summary>
     private void AuxOutFlags3_SetData(ByteArray buffer)
     {
